Every sprite load through these helpers blanks its target first, so an icon that already shows something disappears until the new sprite arrives. For an icon that changes in place, such as a state or quality mark, that can look like a flicker. Callers should be able to choose, per call, that the picture already on screen stays up until the load finishes. This should work for Images, tinted Images and SpriteRenderers. A target with no sprite yet should still be hidden during the load. Calls that don't ask for this must behave as they do today.

All three SetSprite overloads start the same way: they set image.color to Color.clear and only then hand the path to ResHelper.LoadAssetAsyncSprite. Whatever the target was drawing is invisible from that moment until the callback runs. The comment in the first overload says this is deliberate, so that the previous sprite is not shown while the new one loads. That is right for a cell that is being reused for a different item, where the old picture would be plainly wrong. It is less welcome for an icon that stays in place and merely changes state, because there the gap reads as a blink.

A caller has no way round this today. The only option on the Image overloads is isSetNativeSize, and the SpriteRenderer overload takes nothing but the path. Setting the color back after the call would be a poor workaround, since the caller would need to know whether the target had a sprite and whether the load had already finished. The decision belongs at the line that does the hiding, so I want a flag there.

I add an optional bool, keepWhileLoading, defaulting to false, as the last parameter of each overload. The position matters. Callers already pass the native size flag both positionally, as GetItemMsgCell does with false, and by name, as FunctionOpenCell does with isSetNativeSize: false. With the new parameter at the end, those calls bind exactly as before, and the short calls with only a target and a path still resolve to the same overload. The Color overload keeps its required third argument, so it cannot become ambiguous with the bool one.

Making the new behaviour the default would be simpler, but it would change every existing screen at once, and reused list cells would probably show the wrong item for a moment. A separate family of methods is the other route, but it would copy the load code three more times for the sake of one condition. An opt-in flag is the smallest thing that leaves present callers alone.

The flag alone is not quite enough. A Unity Image with no sprite draws a solid rectangle in its color, so skipping the hide on an empty Image would put a white block on screen while the load runs. The condition is therefore !keepWhileLoading || image.sprite == null: the target is hidden unless the caller asked to keep it and there is something to keep. A SpriteRenderer without a sprite draws nothing, so there the extra check is harmless, and I use the same condition to keep one rule for all three.

Take an Image showing sprite A in white, and a call with the path "ui/item/sword". The path is rewritten to "sword" in either case. Under the present lines the color becomes (0, 0, 0, 0) at once and A vanishes until the callback. With keepWhileLoading true, the color stays (1, 1, 1, 1) and A remains visible until then; with the flag left out, the result is the same clear color as now. For an Image whose sprite is null, passing true still gives (0, 0, 0, 0).

The end of the load needs no new rule. As the header comment says, the callback skips destroyed targets, clears the sprite when nothing was loaded and otherwise assigns it with a visible color. I keep the failure case as it is even with the flag set, because leaving the old picture up for good would claim something untrue. If an earlier default call has already hidden the target and is still pending, a second call with the flag does not bring the old picture back; it just leaves the color alone. Two overlapping loads can probably still finish out of order, which is a separate matter that this option does not touch.

The comments have to follow: the header and the first overload both state that the target is always hidden, which stops being true. A test should hold a load open and check the color before the callback for each overload: clear by default, unchanged with the flag and a sprite set, clear with the flag and no sprite. For the tinted overload it should also check that the old color lasts until the load completes. How easily ResHelper lets a test hold a load still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that load a sprite by path through ResHelper and apply it to a UI Image or a
  * SpriteRenderer, plus a grey toggle for Images. Each loader first hides the target with a clear
- * color. In the load callback it skips targets destroyed in the meantime, clears the sprite when
+ * color, unless the caller asks to keep the sprite that is already shown until the load is done.
+ * In the load callback it skips targets destroyed in the meantime, clears the sprite when
  * the load returned nothing, and otherwise assigns the sprite and restores a visible color.
  */
 using UnityEngine;
@@ -16,13 +17,21 @@
         /// Paths are rewritten first: "ui/" becomes "UI/" and any "UI/item/" is removed, so
         /// "ui/item/sword" loads "sword".
         /// </summary>
-        public static void SetSprite(this Image image, string path ,bool isSetNativeSize = true)
+        /// <param name="keepWhileLoading">
+        /// Leaves a sprite that is already set on the Image as it is, with its current color and
+        /// size, until the callback runs. An Image without a sprite is hidden all the same, and a
+        /// load that returns nothing still clears the Image.
+        /// </param>
+        public static void SetSprite(this Image image, string path ,bool isSetNativeSize = true,
+            bool keepWhileLoading = false)
         {
             path = path.Replace("ui/", "UI/");
             path = path.Replace("UI/item/", "");
-            // The Image stays invisible until the callback runs, so the previous sprite is not
-            // shown while the new one loads.
-            image.color = Color.clear;
+            // By default the Image stays invisible until the callback runs, so the previous sprite
+            // is not shown while the new one loads. With keepWhileLoading the previous sprite stays,
+            // but an Image without one is still hidden, as it would draw a solid rectangle.
+            if (!keepWhileLoading || image.sprite == null)
+                image.color = Color.clear;
             ResHelper.LoadAssetAsyncSprite(path, (Sprite Result) =>
             {
                 // Unity's == treats destroyed objects as null, so an Image destroyed before the
@@ -50,11 +59,17 @@
         /// Same as the overload above, except the loaded sprite is tinted with color instead of
         /// white.
         /// </summary>
-        public static void SetSprite(this Image image, string path, Color color, bool isSetNativeSize = true)
+        /// <param name="keepWhileLoading">
+        /// As in the overload above. The previous sprite keeps its own color while it stays; the
+        /// new color is applied together with the loaded sprite.
+        /// </param>
+        public static void SetSprite(this Image image, string path, Color color, bool isSetNativeSize = true,
+            bool keepWhileLoading = false)
         {
             path = path.Replace("ui/", "UI/");
             path = path.Replace("UI/item/", "");
-            image.color = Color.clear;
+            if (!keepWhileLoading || image.sprite == null)
+                image.color = Color.clear;
             ResHelper.LoadAssetAsyncSprite(path, (Sprite Result) =>
             {
                 if (image == null)
@@ -96,9 +111,14 @@
         /// This overload does no path rewriting and no native sizing; the path goes to ResHelper
         /// unchanged.
         /// </summary>
-        public static void SetSprite(this SpriteRenderer image, string path)
+        /// <param name="keepWhileLoading">
+        /// Leaves a sprite that is already set on the renderer visible until the callback runs. A
+        /// load that returns nothing still clears the renderer.
+        /// </param>
+        public static void SetSprite(this SpriteRenderer image, string path, bool keepWhileLoading = false)
         {
-            image.color = Color.clear;
+            if (!keepWhileLoading || image.sprite == null)
+                image.color = Color.clear;
             ResHelper.LoadAssetAsyncSprite(path, (Sprite Result) =>
             {
                 if (image == null)
